The tendering adapter converts single query results between data contract and entity in both directions, but whole lists only from entity to contract. Code that receives a list contract of buyer work-area replies, procedure request reply dates or negotiation requests has to loop over it and remember the paging flag itself. We want these three list contracts to convert back into entity lists in one call, keeping element order and the has-more flag. A missing contract, or one without elements, should give null, as list conversion already does. Existing conversions must behave exactly as today.

The adapter has an asymmetry. For a single result, a caller can go from data contract to entity for all three shapes concerned: the buyer work-area replies, the procedure request reply date and name, and the negotiation requests. For a list, the existing overloads take a CustomList of entities and return a CustomListDataContract. Nothing here accepts the list contract and gives the entities back, even though the element conversion it needs already exists.

The cost falls on whoever consumes a list contract. They have to check the contract, check its Items, create the entity list, run Transform on each element and copy HasMoreEntities. The last step is the easy one to forget, because the elements look right without it and nothing fails. The code then treats the first page as the complete result.

Take a reply list contract with two Items and HasMoreEntities set to true. Today, passing it to Transform finds no matching overload among these conversions, so the caller writes a loop. If that loop only transforms the elements, the caller has two entities and no record that more rows exist. With the new overload, the same contract gives a CustomList with two RepliesListBuyerWorkAreaQueryResultSet objects in the same order and HasMoreEntities equal to true.

I add one public Transform overload per shape. The name follows from how the adapter is used: callers elsewhere in the program write Transform and let the argument type decide, for lists and for single values alike. A separate method name for this direction would be one more thing to know. Each parameter is a closed CustomListDataContract type of its own, so the three signatures are distinct from one another and from the overloads that take a CustomList.

A single generic method with a delegate for the element conversion would be shorter, and I considered it. It would have to be valid for any type argument, though, and CustomList and CustomListDataContract may place constraints on theirs that I would have to repeat. The explicit overloads only use closed types that the adapter already names or that follow directly from them. They also read like the conversions next to them, so I accept the repetition.

For empty input I follow the documented rule of the existing direction, where a null or empty list returns null and callers must handle null. Returning an empty list would arguably be friendlier, but the two directions would then disagree about what no rows looks like. With the same rule, an empty entity list converts to a null contract, and that null contract converts to a null entity list.

The contract has one state that a plain list lacks: it can exist while its Items is null. A service client can probably produce that when the element is absent from the message. The condition therefore tests the contract, then Items, then Items.Count, in that order. A contract with HasMoreEntities true and Items null returns null instead of throwing, and so does one whose Items has a Count of zero.

That rule has a consequence I state openly: a contract with no elements but HasMoreEntities true loses its flag, because there is no list left to carry it. The existing direction has the same limit, since its documentation promises null for empty input whatever the flag says. Treating this combination differently in one direction only would be surprising, so I leave it alone and pin it with a test.

The source of the flag needs care. The Items collection of these contracts is filled with a CustomList, and CustomList has a HasMoreEntities of its own. The documented conversion puts the paging flag on the contract, so reading it from Items would probably give false even when more rows exist. The new overloads read dc.HasMoreEntities, and a comment says why, because the wrong version would compile just as well. They also assign HasMoreEntities on a CustomList, which assumes a public setter. That is probable, since whatever runs the queries has to set it, but it is the first thing to confirm when building.

Null elements stay in place. Each element goes through the single-item overload, which returns null for null, and the result is added unconditionally. A contract whose Items holds a reply, then null, then another reply gives a list with Count 3 and null at index 1. Skipping the null would shift later elements, and a caller matching positions against the contract would be off by one without any sign of it.

The element rules are inherited, not restated. For replies, StateLabel, StateIsCreating, CommercialName, TotalValue and RoundNumber are only copied when they hold a value, and both single-item directions use the same guards. For negotiation requests, BaseState is converted through its own Transform overload. Because the list overloads delegate to the single-item ones, a later change to any of these rules reaches lists automatically.

The negotiation shape gets only the contract-to-entity list here, because the only single-item conversion beside it runs in that direction. The opposite list conversion for that shape probably belongs with its entity-to-contract counterpart in another part of the class, so I do not add it and risk declaring the same signature twice. The same check applies to the three new signatures: the class is partial, and a duplicate would show up at compile time.

Several comments have to move with the behaviour. The file summary says that list overloads run the entity-to-contract conversion, which stops being the whole truth. The reply-date list overload describes itself as following the work-area list overload, which becomes ambiguous once there are two of those. I also note on the contract-to-entity single-item overloads that lists now depend on them. No existing statement changes, so current callers keep their results.

Tests should cover each of the three shapes with a contract of two distinguishable elements, checking order, Count and HasMoreEntities for both true and false. A null contract, null Items and empty Items should each give null, including with the flag set to true. One case should hold a null element in the middle and check that it keeps its position. For replies and reply dates, I would also convert an entity list to a contract and back, and compare the copied properties. For negotiation requests, one element with a BaseState should give the same value through the list as through the single-item overload.

@@ -3,8 +3,9 @@
  * shape, in both directions, through static overloads of Transform that the compiler picks by
  * argument type. Each single-item overload returns null for null input and otherwise builds a new
  * object, copying the properties one by one. Strings and nullable values are copied only when they
- * are present. The list overloads run the entity-to-contract single-item overload on every element
- * and carry the paging flag across. The overloads keep no state of their own, so they can be
+ * are present. The list overloads run the single-item overload for their own direction on every
+ * element and carry the paging flag across. A list without elements converts to null, whether it
+ * arrives as entities or as a contract. The overloads keep no state of their own, so they can be
  * called in any order.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -30,7 +31,8 @@
         /// Builds the entity result set from a data contract for the buyer's work-area list of
         /// replies. Most properties are copied as they are, even when they are null. StateLabel,
         /// StateIsCreating, CommercialName, TotalValue and RoundNumber are copied only when they
-        /// hold a value.
+        /// hold a value. The overload that takes a list data contract of these replies runs this
+        /// conversion on every element, so a change here also changes converted lists.
         /// </summary>
         public static RepliesListBuyerWorkAreaQueryResultSet Transform(RepliesListBuyerWorkAreaQueryResultSetDataContract dc) {
             // Starts as null, so a null contract yields null rather than an empty result set.
@@ -83,7 +85,8 @@
         /// <summary>
         /// Mirror of the contract-to-entity overload above. It copies the same properties under the
         /// same null and HasValue guards, so changes to one usually need the same change in the
-        /// other.
+        /// other. The list overloads of both directions rely on this: a reply list that is turned
+        /// into a contract and back should carry the same values.
         /// </summary>
         public static RepliesListBuyerWorkAreaQueryResultSetDataContract Transform(RepliesListBuyerWorkAreaQueryResultSet customResultSet) {
             RepliesListBuyerWorkAreaQueryResultSetDataContract returnValue = null;
@@ -132,7 +135,8 @@
         /// Converts a whole list of entity result sets for the buyer's work-area list of replies
         /// into a list data contract. A null or empty input returns null, not an empty contract, so
         /// callers must handle null. For example, three entities give a contract whose Items holds
-        /// three converted entries in the same order.
+        /// three converted entries in the same order. The overload that takes the list data
+        /// contract does the reverse.
         /// </summary>
         public static CustomListDataContract<RepliesListBuyerWorkAreaQueryResultSetDataContract> Transform(CustomList<RepliesListBuyerWorkAreaQueryResultSet> customResultSets) {
             CustomListDataContract<RepliesListBuyerWorkAreaQueryResultSetDataContract> returnValue = null;
@@ -152,9 +156,39 @@
 
             return returnValue;
         }//end method
+
+        /// <summary>
+        /// Converts a list data contract for the buyer's work-area list of replies back into a
+        /// list of entity result sets. A null contract, a contract whose Items is null and a
+        /// contract whose Items is empty all return null, so callers must handle null. For
+        /// example, a contract with two Items and HasMoreEntities true gives a list of two
+        /// entities in the same order, with HasMoreEntities true.
+        /// </summary>
+        /// <remarks>
+        /// A contract without elements returns null even when its HasMoreEntities is true, because
+        /// there is no list left to carry the flag.
+        /// </remarks>
+        public static CustomList<RepliesListBuyerWorkAreaQueryResultSet> Transform(CustomListDataContract<RepliesListBuyerWorkAreaQueryResultSetDataContract> dc) {
+            CustomList<RepliesListBuyerWorkAreaQueryResultSet> returnValue = null;
+            // Items is tested separately, because a contract can exist without its Items being
+            // filled.
+            if (dc != null && dc.Items != null && dc.Items.Count > 0) {
+                returnValue = new CustomList<RepliesListBuyerWorkAreaQueryResultSet>();
+                // The flag is read from the contract and not from Items. Items is a list with a
+                // flag of its own, which the entity-to-contract overload does not fill.
+                returnValue.HasMoreEntities = dc.HasMoreEntities;
+                foreach (var item in dc.Items) {
+                    // A null element becomes a null entry, so positions match those in Items.
+                    returnValue.Add(Transform(item));
+                }//end foreach
+            }
+
+            return returnValue;
+        }//end method
         /// <summary>
         /// Builds the entity result set holding a procedure request's reply due date and name. All
-        /// five properties are copied without guards, so null values pass straight through.
+        /// five properties are copied without guards, so null values pass straight through. The
+        /// overload that takes a list data contract runs this conversion on every element.
         /// </summary>
         public static GetProcedureRequestReplyDateAndNameByPPIQueryResultSet Transform(GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract dc) {
             GetProcedureRequestReplyDateAndNameByPPIQueryResultSet returnValue = null;
@@ -190,9 +224,9 @@
         } // end method
 
         /// <summary>
-        /// Same list pattern as the work-area list overload. Null or empty input gives null,
-        /// HasMoreEntities is copied, and each element is converted in order through the matching
-        /// single-item overload.
+        /// Same list pattern as the entity-to-contract overload for the work-area list. Null or
+        /// empty input gives null, HasMoreEntities is copied, and each element is converted in
+        /// order through the matching single-item overload.
         /// </summary>
         public static CustomListDataContract<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract> Transform(CustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet> customResultSets) {
             CustomListDataContract<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract> returnValue = null;
@@ -207,10 +241,35 @@
 
             return returnValue;
         }//end method
+
+        /// <summary>
+        /// Converts a list data contract holding reply due dates and names of procedure requests
+        /// back into a list of entity result sets. It follows the contract-to-entity overload for
+        /// the work-area list: a null contract, null Items and empty Items all return null.
+        /// Otherwise HasMoreEntities is copied and the elements keep their order.
+        /// </summary>
+        /// <remarks>
+        /// The single-item overload copies DueDateForReceivingReplies together with TimeZoneCode,
+        /// so every entity in the list keeps the zone that belongs to its own due date.
+        /// </remarks>
+        public static CustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet> Transform(CustomListDataContract<GetProcedureRequestReplyDateAndNameByPPIQueryResultSetDataContract> dc) {
+            CustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet> returnValue = null;
+            if (dc != null && dc.Items != null && dc.Items.Count > 0) {
+                returnValue = new CustomList<GetProcedureRequestReplyDateAndNameByPPIQueryResultSet>();
+                // The paging flag belongs to the contract, not to its Items.
+                returnValue.HasMoreEntities = dc.HasMoreEntities;
+                foreach (var item in dc.Items) {
+                    returnValue.Add(Transform(item));
+                }//end foreach
+            }
+
+            return returnValue;
+        }//end method
         /// <summary>
         /// Builds the entity result set for a negotiation request from its data contract.
         /// StateLabel is the only guarded property. BaseState is converted rather than copied
-        /// directly.
+        /// directly. The overload that takes a list data contract runs this conversion on every
+        /// element.
         /// </summary>
         public static GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet Transform(GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract dc) {
             GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet returnValue = null;
@@ -238,5 +297,29 @@
             // Null when dc was null, as in every single-item overload here.
             return returnValue;
         } // end method
+
+        /// <summary>
+        /// Converts a list data contract of negotiation requests into a list of entity result
+        /// sets. It follows the contract-to-entity overload for the work-area list: a null
+        /// contract, null Items and empty Items all return null. Otherwise HasMoreEntities is
+        /// copied and the elements keep their order.
+        /// </summary>
+        /// <remarks>
+        /// BaseState needs no treatment here, because the single-item overload already converts it
+        /// for each element.
+        /// </remarks>
+        public static CustomList<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSetDataContract> dc) {
+            CustomList<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet> returnValue = null;
+            if (dc != null && dc.Items != null && dc.Items.Count > 0) {
+                returnValue = new CustomList<GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierQueryResultSet>();
+                // The paging flag belongs to the contract, not to its Items.
+                returnValue.HasMoreEntities = dc.HasMoreEntities;
+                foreach (var item in dc.Items) {
+                    returnValue.Add(Transform(item));
+                }//end foreach
+            }
+
+            return returnValue;
+        }//end method
     }//end class
 }//end namespace
